The caption of the group box should behave like an ordinary check box. Today a left release over the caption toggles it even when the press began elsewhere, holding Space flips it on every key repeat, and the pressed look stays on when the pointer is dragged away. Screen readers are not told that there is a check box or what its state is.

A press should count only when started and released on the caption, or when Space is let go. Losing focus, mouse capture or the enabled state should abandon it. Assistive tools should be able to read and toggle the state.

The box draws its own check box, so nothing in the platform supplies the behaviour that people expect from one. The handlers have to do it, and at present they do it loosely. There are three input problems and one gap in what the control tells the outside world, and the first three come from the control having no real notion of a press in progress.

The mouse problem is clearest in `OnMouseUp`. It saves `fPressed` in `fOrgPressed`, clears the flag, and then toggles on any left release inside `ClickableBounds`. The saved value is consulted only in the other branch, to decide on a repaint. So if I press on the blank area inside the frame, drag up to the caption and let go, a box with `Checked` false becomes true, although `OnMouseDown` never marked it pressed. With that same input the new handler finds that no mouse press was started, so `Checked` stays false and no event is raised.

The keyboard problem is in `OnKeyDown`, which assigns `!Checked` for every key-down message with `Keys.Space`. Windows repeats that message while the key is held. Take an unchecked box and one initial message followed by three repeats: the value goes true, false, true, false, `CheckedChanged` fires four times, and the user ends where they started. Since each change also enables or disables the children, the whole group flickers. Under the new lines the first message starts a press, the three repeats find one already running, and the release toggles once, to true, with one event.

Ignoring repeats but still toggling on key down would be the smaller cure. I prefer toggling on release, because that is how the standard check box treats Space, it gives the keyboard the same pressed look that the mouse has, and it lets the user back out by moving focus away before letting go. The cost is that `CheckedChanged` comes at the release of Space and no longer at the press. The option dialogs create many of these boxes, and I expect none of them to depend on that moment, since a mouse toggle already arrives on release.

One boolean cannot carry this. The pressed look and the press itself are different things: a mouse press dragged off the caption is still in progress but should not look pressed. I also need to know which device started it, so that letting go of Space does not finish a mouse press and vice versa. So I keep `fPressed` as purely the look and add a small `PressSource` value of none, mouse or keyboard beside it.

Three helpers then hold the rules. `BeginPress` records the source and turns the look on. `SetPressedLook` changes the look and repaints only when it really changes. `EndPress` returns the state to none, turns the look off, and toggles only if told to commit. The order inside `EndPress` matters: the press is cleared before `Checked` is assigned, because a `CheckedChanged` handler may well open a dialog, and the focus loss that follows must find nothing left to cancel.

`OnMouseMove` currently handles only the hot state, in two mirrored branches. I fold them into one comparison against `fHot`, which repaints on exactly the same crossings, and reuse the computed result for the look of a mouse press. Dragging out lifts the pressed drawing and dragging back restores it, so the picture always says what a release would do at that point. A keyboard press is left alone by pointer movement.

A press also has to end when its release can never arrive. If focus leaves while Space is held, the key-up goes to another control, so `OnLostFocus` abandons whatever is running. If the window loses mouse capture, the button release may go elsewhere, so a capture change abandons a mouse press. If the box becomes disabled in mid-press, that press is dropped before the base class does its own work. None of these toggles. In a normal click WinForms gives up capture only after the mouse-up handler has returned, so by then the press is already finished and the capture notice does nothing.

Overlap between the devices needs a decision. Pressing Space during a mouse press is swallowed but starts nothing. Clicking the caption while Space is held hands the press over to the mouse, and the later key-up is ignored, so the pair gives one toggle and not two. One side effect: releasing the right button during a held left press makes the framework drop capture, which abandons the left press. I accept that, as it errs towards not changing a setting.

Key matching is deliberately uneven. The press still demands that `KeyData` equals `Keys.Space`, so Space with a modifier still does nothing. The release compares only `KeyCode`, because someone may have put a finger on Shift in the meantime, and demanding an exact match there would leave the box stuck pressed.

For assistive technology the control needs an accessible object of its own. I derive one from `Control.ControlAccessibleObject` and leave naming to that base class. It reports the check button role unless a role was set explicitly on the control, adds the checked and pressed states to whatever the base reports, and offers "Check" or "Uncheck" as the default action. The alternative was to stay a grouping that merely carries a checked state, but a tool has little reason to offer toggling on a grouping, and the caption is the part that takes focus. Performing the action toggles only when `CanSelect` holds, so a disabled or hidden box cannot be changed that way.

Readers also have to hear about changes. The `Checked` setter announces a state change and a default action change just before raising `CheckedChanged`, inside the branch that runs only on a real change. The pressed look announces its state too. The `Text` property stores its value in a field of the class, so the window text message that would normally trigger a name announcement is probably never sent; I announce the name from `OnTextChanged`. These calls do nothing before the window handle exists, so setting properties during form construction stays quiet.

Tests should pin down the counts as much as the final value. Press and release inside the caption gives one toggle; pressed outside and released inside gives none; pressed inside and released outside gives none and no leftover pressed look. Four Space key-downs and one key-up give one event. Space down followed by focus loss gives none, and so does disabling the box in mid-press. For the accessible object, the checked state and the action text should follow `Checked`, and the default action on a disabled box should change nothing.

@@ -6,6 +6,9 @@
  * area used by the mouse handlers. Painting draws the frame, clears a strip behind the caption,
  * then hands check box and text to a drawing helper along with the hot, pressed and focus state
  * the handlers track.
+ * A press starts with the left button on the caption or with Space and toggles the box only when it
+ * is completed: the button released on the caption, or Space released. Losing focus, mouse capture
+ * or the enabled state abandons it. Assistive technology sees the control as a check box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,31 @@
         private const int PADDING_TOP_CHECKBOX = 6;
         private const int SIZE_CHECKBOX = 13;
 
+        /// <summary>
+        /// The input device that started a press of the caption check box.
+        /// </summary>
+        private enum PressSource {
+            None,
+            Mouse,
+            Keyboard,
+        }
+
         private string text = string.Empty;
         private bool fChecked;
         private bool fRightToLeft;
         private bool fUseMnemonic;
         private int textAreaWidth;
         private bool fHot;
+        /// <summary>
+        /// Whether the check box looks pressed. A mouse press dragged off the caption is still in
+        /// progress but does not look pressed.
+        /// </summary>
         private bool fPressed;
+        /// <summary>
+        /// The device that started the press in progress, or None; only the same device can
+        /// complete it.
+        /// </summary>
+        private PressSource pressSource = PressSource.None;
         /// <summary>
         /// Children that were already disabled when the box was last unchecked, so that checking it
         /// again does not enable them.
@@ -91,6 +112,8 @@
                     // Repaint and event happen only on a real change; assigning the current value
                     // does nothing.
                     this.Invalidate();
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                    this.AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, -1);
                     if(CheckedChanged != null) {
                         CheckedChanged(this, EventArgs.Empty);
                     }
@@ -191,6 +214,39 @@
                 new Size(this.Width - (NearPadding + CheckBoxSize), this.LabelHeight),
                 this.textFlags)
                 .Width;
+        }
+
+        /// <summary>
+        /// Starts a press; one already in progress is taken over by the new source.
+        /// </summary>
+        private void BeginPress(PressSource source) {
+            this.pressSource = source;
+            this.SetPressedLook(true);
+        }
+
+        /// <summary>
+        /// Ends the press in progress, if any, and toggles the box when it was completed.
+        /// </summary>
+        /// <param name="fCommit">true to toggle, false to abandon the press</param>
+        private void EndPress(bool fCommit) {
+            if(this.pressSource == PressSource.None) {
+                return;
+            }
+            // The press is cleared first: a CheckedChanged handler may take the focus away, which
+            // must not find a press to abandon.
+            this.pressSource = PressSource.None;
+            this.SetPressedLook(false);
+            if(fCommit) {
+                this.Checked = !this.Checked;
+            }
+        }
+
+        private void SetPressedLook(bool fValue) {
+            if(this.fPressed != fValue) {
+                this.fPressed = fValue;
+                this.Invalidate();
+                this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e) {
@@ -249,22 +305,16 @@
             // Space and the focus cue apply to it.
             if(e.Button == MouseButtons.Left && this.ClickableBounds.Contains(e.Location)) {
                 this.Focus();
-                this.fPressed = true;
-                this.Invalidate();
+                this.BeginPress(PressSource.Mouse);
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            // The pressed flag is saved so a release outside the caption still repaints to clear
-            // the pressed look; a release inside toggles, and the Checked setter repaints.
-            var fOrgPressed = this.fPressed;
-            this.fPressed = false;
-            if(e.Button == MouseButtons.Left && this.ClickableBounds.Contains(e.Location)) {
-                this.Checked = !this.Checked;
-            }
-            else if(fOrgPressed) {
-                this.Invalidate();
+            // Only a press that began on the caption can toggle, and only when it is released
+            // there too; released elsewhere it is abandoned.
+            if(e.Button == MouseButtons.Left && this.pressSource == PressSource.Mouse) {
+                this.EndPress(this.ClickableBounds.Contains(e.Location));
             }
         }
 
@@ -290,6 +340,8 @@
             // Measuring before the repaint keeps the hit area in step with the new text.
             this.UpdateTextWidth();
             this.Invalidate();
+            // The text doubles as the accessible name.
+            this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             base.OnTextChanged(e);
         }
 
@@ -301,17 +353,15 @@
         protected override void OnMouseMove(MouseEventArgs e) {
             // Repaints only when the pointer crosses into or out of the caption area, not on every
             // move.
-            if(this.ClickableBounds.Contains(e.Location)) {
-                if(!this.fHot) {
-                    this.fHot = true;
-                    this.Invalidate();
-                }
-            }
-            else {
-                if(this.fHot) {
-                    this.fHot = false;
-                    this.Invalidate();
-                }
+            var fInside = this.ClickableBounds.Contains(e.Location);
+            if(fInside != this.fHot) {
+                this.fHot = fInside;
+                this.Invalidate();
+            }
+            // The look of a mouse press follows the pointer, showing whether a release here would
+            // toggle. A press by Space does not depend on the pointer.
+            if(this.pressSource == PressSource.Mouse) {
+                this.SetPressedLook(fInside);
             }
             base.OnMouseMove(e);
         }
@@ -322,6 +372,23 @@
                 this.Invalidate();
             }
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            // Without the capture the button release may never arrive here. After a normal click
+            // the press has already ended in OnMouseUp and nothing is left to abandon.
+            if(this.pressSource == PressSource.Mouse) {
+                this.EndPress(false);
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            // A disabled box must neither look pressed nor toggle on a late release.
+            if(!this.Enabled) {
+                this.EndPress(false);
+            }
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnGotFocus(EventArgs e) {
@@ -333,16 +400,31 @@
 
         protected override void OnLostFocus(EventArgs e) {
             this.Invalidate();
+            // The release of Space would go to the newly focused control.
+            this.EndPress(false);
             base.OnLostFocus(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
-            // KeyData must equal Space exactly, so Space with any modifier does not toggle.
+            // KeyData must equal Space exactly, so Space with any modifier does not start a press.
+            // Key repeats find a press in progress and do nothing more.
             if(e.KeyData == Keys.Space) {
-                this.Checked = !Checked;
+                if(this.pressSource == PressSource.None) {
+                    this.BeginPress(PressSource.Keyboard);
+                }
                 e.Handled = true;
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            // Modifiers are ignored here: one pressed while Space was held must not leave the box
+            // stuck in the pressed state.
+            if(e.KeyCode == Keys.Space && this.pressSource == PressSource.Keyboard) {
+                this.EndPress(true);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
         }
 
         protected override bool ProcessMnemonic(char charCode) {
@@ -358,6 +440,61 @@
 
             return false;
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance() {
+            return new CheckableGroupBoxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the control to assistive technology as the check box drawn in its caption.
+        /// </summary>
+        private sealed class CheckableGroupBoxAccessibleObject : Control.ControlAccessibleObject {
+            private readonly CheckableGroupBox groupBox;
+
+            public CheckableGroupBoxAccessibleObject(CheckableGroupBox groupBox)
+                : base(groupBox) {
+                this.groupBox = groupBox;
+            }
+
+            public override AccessibleRole Role {
+                get {
+                    // A role set explicitly on the control wins.
+                    var role = this.groupBox.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+                }
+            }
+
+            public override AccessibleStates State {
+                get {
+                    var state = base.State;
+                    if(this.groupBox.fChecked) {
+                        state |= AccessibleStates.Checked;
+                    }
+                    if(this.groupBox.fPressed) {
+                        state |= AccessibleStates.Pressed;
+                    }
+                    return state;
+                }
+            }
+
+            public override string DefaultAction {
+                get {
+                    var description = this.groupBox.AccessibleDefaultActionDescription;
+                    if(description != null) {
+                        return description;
+                    }
+                    return this.groupBox.fChecked ? "Uncheck" : "Check";
+                }
+            }
+
+            public override void DoDefaultAction() {
+                // CanSelect is false for a disabled or hidden box, which the user could not
+                // toggle either.
+                if(this.groupBox.CanSelect) {
+                    this.groupBox.Checked = !this.groupBox.Checked;
+                }
+            }
+        }
     }
 
 }
